A discounted shop entry shows its current price with a currency mark, but the old price beside it is only a number. On a gold or gem offer the player sees an icon after one figure and nothing after the other, so the two do not read as a pair. Give views a bindable old price that carries the same gold or gem icon as the current price. Real-money old prices stay without a currency code, and an unknown currency logs an error and shows the bare number, as the price does. OldPrice itself and the current price text must stay as they are.

The Price setter does two jobs. It stores and announces the raw price, then it builds PriceText by switching on costType: gold and gems get a named sprite tag, real money gets currencyCode, and anything else logs an error and falls back to the bare price. The OldPrice setter does only the first job. It stores the string and raises the notification, so a view that wants to show the old price has nothing but a plain number to bind to.

A gold entry that costs 400 and used to cost 500 shows the gap. Today PriceText becomes "400" followed by the sprite tag for TMProSprites.Gold, while OldPrice is "500" and there is no marked counterpart. With the new lines OldPrice is still "500", and OldPriceText becomes "500" followed by that same sprite tag. A gem entry behaves the same way with TMProSprites.Gem.

The simplest idea is to put the mark into OldPrice itself. I reject that because other code already reads the property: the card purchase window copies OldPrice from the shop entry into its own property of that name. If its layout draws an icon of its own, or treats the value as a number, a tag inside the string would show up twice or break it. A second property beside the raw one leaves that reader alone, and it matches the split that Price and PriceText already have.

For the formatting, I do not want a second copy of the switch in the OldPrice setter. Two copies of the named tags could drift apart, and then the icons on the two prices would differ, which is the very mismatch I am trying to remove. So the switch moves into one private method, AppendCurrencyMark, and both setters call it. The cases keep their order, the tags are built from the same format string, and the default case logs the same message and returns the amount untouched. PriceText therefore comes out the same as before for every currency.

Real money needs more thought. The old price is filled from priceData.basePrice, a figure out of the item's own data, whereas the displayed price and its currency code probably come from the store and may be in the player's local currency. If that is so, appending the code to the base price could label a figure with a currency it is not in. I have not confirmed where the code comes from, so I take the cautious side: the method receives the real-money code as an argument, Price passes currencyCode, and OldPrice passes an empty string.

In values, a real-money price of "4.99" with code "USD" gives a PriceText of "4.99USD", now as before. If its base price reads "9.99", OldPriceText is "9.99", the same characters as OldPrice. A view can then bind to OldPriceText for every currency without a special case, and it never claims a currency that the data does not support. If the base price turns out to be in the displayed currency after all, passing the code instead is a change to one argument.

Order matters, because the text is built inside the setter. costType has to hold the right currency before OldPrice is assigned, just as it must before Price is. The field's comment already says it is read in the constructor, and I extend that comment to say that both setters now depend on it. The comment on GetPriceText also has to move with the code, since the named tags it contrasts itself with no longer sit in the Price setter. GetPriceText keeps its indexed tags; the special offer window uses it, and bringing the two tag styles together is a separate question.

OldPrice is written only in the discounted branch, so OldPriceText follows the same rule. An entry that was never discounted leaves it null, and one whose discount ends keeps the last value, just as OldPrice does. Views should keep hiding the old price through IsDiscounted. I prefer this to clearing the new text separately, because then the two properties would disagree about when they are valid.

One side effect is worth stating. A discounted entry with an unknown currency now logs the error twice per price refresh, once for each price, because both go through the same default case. That state is already a data mistake, and each message is accurate, so I see no reason to suppress the second.

A test should build discounted entries in gold, gems and real money, then check that OldPriceText ends with the same sprite tag as PriceText for the first two and equals OldPrice for the third. It should also pin OldPrice as the bare number and PriceText as "4.99USD" for the example above, since those are the values that existing readers rely on. A last check can assign OldPrice and confirm that a notification is raised for both names, because the bindings depend on it.

@@ -46,30 +46,7 @@
             NotifyProperty("Price", Price);
 
             // Set up PriceText with appropriate currency sprite
-            switch (costType)
-            {
-                case CurrencyType.Gold:
-                    PriceText = Price + string.Format("<sprite name={0}>", TMProSprites.Gold);
-                    break;
-
-                case CurrencyType.Gems:
-                    PriceText = Price + string.Format("<sprite name={0}>", TMProSprites.Gem);
-                    break;
-
-                case CurrencyType.RealMoney:
-
-                    PriceText = Price + currencyCode;
-                    break;
-
-
-                default:
-
-                    // An unmatched currency logs an error and shows the bare price.
-                    Debug.LogError("Unknown CurrencyType: " + costType);
-                    PriceText = Price;
-                    break;
-            }
-
+            PriceText = AppendCurrencyMark(Price, currencyCode);
         }
     }
 
@@ -161,6 +138,25 @@
         {
             oldPrice = value;
             NotifyProperty("OldPrice", OldPrice);
+
+            // The base price may not be in the displayed real-money currency, so no code is passed.
+            OldPriceText = AppendCurrencyMark(OldPrice, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// OldPrice with the gold or gem sprite appended; real-money old prices stay a bare number.
+    /// </summary>
+    public string OldPriceText
+    {
+        get
+        {
+            return oldPriceText;
+        }
+        set
+        {
+            oldPriceText = value;
+            NotifyProperty("OldPriceText", OldPriceText);
         }
     }
 
@@ -230,8 +226,8 @@
     public Sprite largeIcon;
 
     /// <summary>
-    /// Currency of the price, read from the item data in the constructor; the Price setter switches
-    /// on it.
+    /// Currency of the price, read from the item data in the constructor; the Price and OldPrice
+    /// setters format their texts by it.
     /// </summary>
     protected CurrencyType costType;
     protected string codeName;
@@ -254,6 +250,7 @@
     private bool isDiscounted;
     private string discountPercent;
     private string oldPrice;
+    private string oldPriceText;
     private bool isOutlineActive;
 
     private Vector4 priceMargins;
@@ -385,7 +382,7 @@
             // DiscountPercent and OldPrice are written only in this branch.
             DiscountPercent = "-" + Mathf.Round(shopItemData.priceData.discount * 100) + "%";
 
-            // Old price
+            // Old price; its setter also rebuilds OldPriceText
             OldPrice = shopItemData.priceData.basePrice.ToString();
         }
 
@@ -453,8 +450,31 @@
     }
 
     /// <summary>
+    /// Appends the mark of costType to an amount: a named sprite tag for gold and gems, or the given
+    /// code for real money. An unmatched currency logs an error and returns the bare amount.
+    /// </summary>
+    private string AppendCurrencyMark(string amount, string realMoneyCode)
+    {
+        switch (costType)
+        {
+            case CurrencyType.Gold:
+                return amount + string.Format("<sprite name={0}>", TMProSprites.Gold);
+
+            case CurrencyType.Gems:
+                return amount + string.Format("<sprite name={0}>", TMProSprites.Gem);
+
+            case CurrencyType.RealMoney:
+                return amount + realMoneyCode;
+
+            default:
+                Debug.LogError("Unknown CurrencyType: " + costType);
+                return amount;
+        }
+    }
+
+    /// <summary>
     /// Builds a price string for any ShopItem, using TextMeshPro's indexed sprite tags for gold and
-    /// gems rather than the named tags used in the Price setter. Real-money prices get the currency
+    /// gems rather than the named tags of AppendCurrencyMark. Real-money prices get the currency
     /// code appended. An unknown currency logs an error and returns the bare price.
     /// </summary>
     public static string GetPriceText(ShopItem shopItem)
